A database whose data files or log files add up to less than 1 MB is shown as using "0 MB", and the matching title value is 0. This looks as if the files were empty. Larger title values are also rounded down to a whole megabyte, so they tell the user nothing that the display text does not.

Show totals below 1 MB in whole kilobytes, including "0 KB" for a total of zero. Make both title values the exact size in bytes at every size. Totals of 1 MB and above keep their current display text, and "N/A" stays as it is.

All four space properties start from the same kind of number. They take the files of one type, sum SizeInPages as long, and divide that sum by 128 in the same statement. A page is 8 KB, so 128 pages make 1 MB and the division gives whole megabytes. It is an integer division, so it discards any remainder before the value reaches String.Format.

For the display text this matters most at the low end. A single log file of 64 pages occupies 512 KB, but 64 / 128 is 0, so UsedSpaceLog returns "0 MB". The summary of UsedSpace even documents this result for totals under 128 pages. It is consistent, but it makes a small file look like an empty one.

The Title variants have a related problem, and theirs is not limited to small totals. They multiply the truncated megabytes by 1024d * 1024d, so the result is always a multiple of 1048576. For 300 data pages, UsedSpaceTitle computes 300 / 128 = 2 and returns 2097152, although 300 pages are really 2457600 bytes. The text looks like a precise byte count, but it can be short by up to 127 pages, which is 1040384 bytes.

Both problems have the same cause, namely that the page total is divided too early. If each getter keeps the undivided page count, the display text can choose its unit from that count and the title can convert it directly. I therefore take the division out of the four sums and rename the local from rows to pages, because pages is what it then holds.

The conversion itself goes into two small private static methods, FormatSpace for the display text and FormatBytes for the title. Data and log files need exactly the same threshold and the same arithmetic. If I wrote the kilobyte branch into both UsedSpace and UsedSpaceLog, the two could drift apart later. The existing filters and the guards around them stay in the getters, because the decision between a size and "N/A" is not what needs to change.

I considered showing fractional megabytes, such as "0.5 MB". That would either alter the text for larger totals too, or need a special format just for small ones, and the decimal separator would depend on the current culture. Whole kilobytes avoid both issues. A page is exactly 8 KB, so a total below 128 pages converts to kilobytes without any rounding.

I also considered rounding up, so that 64 pages would show "1 MB". That would remove the misleading zero but replace it with an overstatement. If it were applied everywhere, it would also change 300 pages from "2 MB" to "3 MB". Totals of 1 MB and above already read sensibly, so I keep the truncating division for them and leave their text alone.

The boundary is at 128 pages. FormatSpace uses kilobytes only when pages is less than 128, so 127 pages give "1016 KB" and 128 pages give "1 MB", as they do today. The unit has to be chosen from the sum and not from each file. Two data files of 100 pages each total 200 pages, and UsedSpace must return "1 MB" for them, which is also the present result.

With the new code, the 64-page log file gives "512 KB" from UsedSpaceLog, and UsedSpaceLogTitle gives 524288 where it gives 0 today. For the 300 data pages, UsedSpace still returns "2 MB", while UsedSpaceTitle returns 2457600. A log total of 256 pages is an exact number of megabytes, so its title remains 2097152.

A file of the wanted type that reports zero pages is a separate case from having no such file. The count check lets it through, so it shows "0 MB" today and will show "0 KB". I prefer that to a special case for zero, because every total under 1 MB then follows one rule. The comment beside the count check mentions '0 MB' as the result it avoids for an empty set, so that comment has to change to '0 KB'.

In FormatBytes I keep the multiplication in double, as pages * 8d * 1024d. The present expression also formats a double, so whole-megabyte totals are still formatted as the same numeric type and come out as the same text. Precision is not a concern, because a double represents whole numbers exactly up to 2^53, and that is far beyond any realistic database size in bytes. The sums stay in long, so large page totals are still safe from int overflow.

Other comments need the same care. The comment at the top of the file says that the titles turn megabytes back into bytes, and the summary of UsedSpaceLogTitle explains its example as 2 * 1048576. Both describe the intermediate step that goes away. Callers hold these objects in a List<SqlDatabaseState> named Databases, and the property names and string types they read do not change. Code that strips a fixed " MB" suffix from the display text would have to accept " KB" as well, so it is worth checking for such a consumer.

A test should pin the display text at 0, 64, 127, 128 and 300 pages for both data and log files, because the unit switch and the truncation both show up there. It should check that the titles at 64 and 300 pages are 524288 and 2457600. Two data files of 100 pages each should give "1 MB", which proves that the sum is taken before the unit is chosen. Finally, a null Files and a list without the wanted type should still give "N/A" from all four properties.

@@ -1,9 +1,9 @@
 /*
  * Describes one database's settings and state together with its files, and derives display strings
  * for the space taken by data files and by log files. Each of the four space properties filters
- * Files by type, sums the page counts as long, and divides by 128 to get whole megabytes. The two
- * Title variants turn those megabytes back into a byte count. All four return N/A when Files is
- * null or holds no file of the wanted type.
+ * Files by type and sums the page counts as long. The two display variants show whole megabytes,
+ * or kilobytes when the total is below 1 MB. The two Title variants give the exact byte count of
+ * the summed pages. All four return N/A when Files is null or holds no file of the wanted type.
  */
 namespace Gallerel.MonitoringAgent.Database.Models.SQLServer
 {
@@ -30,8 +30,8 @@
         public List<DatabaseFileSize> Files { get; set; } = new List<DatabaseFileSize>();
 
         /// <summary>
-        /// Data-file size as text such as '2 MB'. The division truncates, so a total under 128
-        /// pages shows '0 MB' rather than N/A.
+        /// Data-file size as text such as '2 MB'. Megabytes are truncated, so 300 pages show
+        /// '2 MB'. A total under 128 pages is shown in kilobytes, so 64 pages show '512 KB'.
         /// </summary>
         public string UsedSpace
         {
@@ -40,14 +40,14 @@
                 if (this.Files != null)
                 {
                     // The count only checks that at least one data file exists, so an empty set
-                    // yields N/A instead of '0 MB'.
+                    // yields N/A instead of '0 KB'.
                     if (this.Files.Count(f => f.Type == DatabaseFileType.Rows) > 0)
                     {
-                        // A page is 8 KB, so 128 pages make 1 MB. Pages are summed over all files
-                        // before the division. Example: 300 pages give 2 MB.
-                        long rows = this.Files.Where(f => f.Type == DatabaseFileType.Rows).Sum(f => (long)f.SizeInPages) / 128;
+                        // Pages are summed over all files before the unit is chosen. Example: two
+                        // files of 100 pages each give 1 MB.
+                        long pages = this.Files.Where(f => f.Type == DatabaseFileType.Rows).Sum(f => (long)f.SizeInPages);
 
-                        return String.Format("{0} MB", rows);
+                        return FormatSpace(pages);
                     }
                 }
 
@@ -63,11 +63,11 @@
                 {
                     if (this.Files.Count(f => f.Type == DatabaseFileType.Rows) > 0)
                     {
-                        long rows = this.Files.Where(f => f.Type == DatabaseFileType.Rows).Sum(f => (long)f.SizeInPages) / 128;
+                        long pages = this.Files.Where(f => f.Type == DatabaseFileType.Rows).Sum(f => (long)f.SizeInPages);
 
-                        // Whole megabytes times 1048576, written as a byte count with no unit. The
-                        // division of the summed pages makes this a multiple of 1 MB.
-                        return String.Format("{0}",  rows * 1024d * 1024d);
+                        // The exact size, written as a byte count with no unit. It keeps the part
+                        // that UsedSpace cuts off. Example: 300 pages give 2457600.
+                        return FormatBytes(pages);
                     }
                 }
 
@@ -89,9 +89,9 @@
                     {
                         // Each page count is cast to long before summing, so a large total does
                         // not overflow int.
-                        long rows = this.Files.Where(f => f.Type == DatabaseFileType.Log).Sum(f => (long)f.SizeInPages) / 128;
+                        long pages = this.Files.Where(f => f.Type == DatabaseFileType.Log).Sum(f => (long)f.SizeInPages);
 
-                        return String.Format("{0} MB", rows);
+                        return FormatSpace(pages);
                     }
                 }
 
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Log counterpart of UsedSpaceTitle; 256 log pages give 2 * 1048576 = 2097152.
+        /// Log counterpart of UsedSpaceTitle; 64 log pages give 64 * 8192 = 524288, and 256 log
+        /// pages give 256 * 8192 = 2097152.
         /// </summary>
         public string UsedSpaceLogTitle
         {
@@ -110,9 +111,9 @@
                 {
                     if (this.Files.Count(f => f.Type == DatabaseFileType.Log) > 0)
                     {
-                        long rows = this.Files.Where(f => f.Type == DatabaseFileType.Log).Sum(f => (long)f.SizeInPages) / 128;
+                        long pages = this.Files.Where(f => f.Type == DatabaseFileType.Log).Sum(f => (long)f.SizeInPages);
 
-                        return String.Format("{0}", rows * 1024d * 1024d);
+                        return FormatBytes(pages);
                     }
                 }
 
@@ -120,5 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Display text for a page total: whole megabytes from 1 MB upwards, kilobytes below that.
+        /// For example, 127 pages give '1016 KB' and 128 pages give '1 MB'.
+        /// </summary>
+        private static string FormatSpace(long pages)
+        {
+            // A page is 8 KB, so 128 pages make 1 MB. The kilobyte value is exact, while the
+            // megabyte value is truncated.
+            if (pages < 128)
+            {
+                return String.Format("{0} KB", pages * 8);
+            }
+
+            return String.Format("{0} MB", pages / 128);
+        }
+
+        /// <summary>
+        /// Exact size of a page total in bytes, without a unit; one page gives 8192.
+        /// </summary>
+        private static string FormatBytes(long pages)
+        {
+            return String.Format("{0}", pages * 8d * 1024d);
+        }
     }
 }
